Make repeated unit lookups cheaper. Display code probably asks for the same handful of measurement units over and over as values refresh. Yet every ConvertToMesurementUnit call pays for a full hash lookup, even when the answer is long known, and the invariant provider also rechecks for a missing default each time. Asking again for a common property's unit should cost next to nothing, whichever provider is used. All unit strings must stay as they are, including the empty string for properties without a unit, and assigning null to DefaultProvider must still give the metric system.

The path that matters is ConvertToMesurementUnit in the generic base. Its answers are already remembered in Cache, a static dictionary keyed by PhysicalPropertyType, so the expensive step, ToUnitStringOrDefault, runs once per property. What remains is the price of a hit: hash the key, find the bucket, compare the key, return the string. That is modest for one call, but a unit label is probably requested each time a value is formatted, so the hit is the case worth making cheap.

There is a less obvious cost as well. Cache is static inside a generic class whose T is constrained to an attribute class. Closed types over reference types share compiled code in .NET, so shared code that touches a static field first has to work out which closed type it is running for. An instance field needs no such step, because the object is already in hand. I want the hit path to go through an instance field that points at storage shared by the closed type, which keeps the sharing and skips the search.

The key is a small value, which suggests an array. PhysicalPropertyType carries its units through attributes on its values, so I take it to be an enum, and the cast to a number rests on that. I do not know how its values are spread, so an array sized to the largest value is a poor idea. A fixed 256 slots, with the existing dictionary behind them, covers ordinary numbering and still answers anything else exactly as today. The cost is 256 references per closed type, about 2 KB on a 64-bit process.

I considered filling everything up front by enumerating the property values. That moves the attribute work for every property into startup, including properties nobody displays, and it would surface any lookup failure at type initialisation instead of at the call that asks for it. Filling a slot on first use keeps the present timing. A concurrent dictionary is another candidate, but it still hashes on each hit, so it misses the point.

Range handling needs care. Casting through an unchecked ulong makes negative values wrap to very large ones, so a single comparison against 256 rejects both ends. The width also matters: a cast to int could fold a wide value onto a small index and return the wrong unit, while ulong holds every possible enum value distinctly. Value 255 uses a slot, value 256 goes to the dictionary, and -1 becomes 18446744073709551615 and goes to the dictionary too.

Take a property with value 5 on the metric provider. Today the first call misses in Cache, looks the unit up and stores it, and every later call hashes 5 and searches again. With the array, the first call finds slot 5 null, takes the same dictionary path and copies the answer into the slot; the second call does one comparison and one array read. If that property has no unit, the answer is the empty string, which is not null, so it counts as a filled slot and is returned directly from then on.

Null is the awkward value, since a null slot means not filled yet. ToUnitStringOrDefault probably never returns null when given an empty default, but I would rather not depend on that. Because the array sits in front of Cache instead of replacing it for small values, a null answer is still stored in the dictionary and found there on the next call, with no second attribute lookup. Two threads filling the same slot write equivalent strings, and a reference write is atomic. The dictionary itself keeps the concurrency limits it has now; this work does not claim to address them.

The invariant provider adds its own step to each conversion: the DefaultProvider getter tests the field for null and may fetch the metric singleton. Extension code hands out this provider, so its callers pay that on top. Resolving null in the setter gives the same observable result, because MetricSystemProvider.Singleton is get-only: after assigning null, reading DefaultProvider returns the metric singleton, just as it does today. The constructor is private and is passed that singleton, so the field is never null, and the conversion can read it directly. The comments describing a fallback at read time have to follow.

Tests should pin results rather than speed. For each provider, every defined property should give the same string on the first and second call, and a property without a unit should give the empty string both times. Cast values of -1, 255, 256 and something far larger should match what ToUnitStringOrDefault gives directly. Asking the metric and US customary providers for the same property in alternation shows that their slots stay apart. Finally, assigning the US customary provider and then null to DefaultProvider should switch the invariant provider's answers to US customary and then to metric.

@@ -2,7 +2,8 @@
  * Maps physical property types to unit strings for a measurement system. Each concrete provider is
  * a singleton built on a generic base that looks the unit up through the attribute type T and
  * caches the answer per property. The invariant provider forwards every call to a replaceable
- * default provider and falls back to the metric provider when that default is null.
+ * default provider; assigning null to that default selects the metric provider. Units of
+ * properties with small values are answered from an array placed in front of the cache.
  */
 using InstrumentManager.Core.Attributes;
 using InstrumentManager.Core.Contracts.Meters;
@@ -23,9 +24,10 @@
 
         public IMesurementProvider DefaultProvider
         {
-            // Assigning null is allowed; reads then fall back to the metric singleton.
-            get => _defaultProvider ?? MetricSystemProvider.Singleton;
-            set => _defaultProvider = value;
+            // Assigning null is allowed and selects the metric singleton. It is resolved here, so
+            // the field is never null and conversions need no check.
+            get => _defaultProvider;
+            set => _defaultProvider = value ?? MetricSystemProvider.Singleton;
         }
 
         private InvariantSystemProvider(IMesurementProvider defaultProvider)
@@ -33,7 +35,7 @@
             _defaultProvider = defaultProvider;
         }
 
-        public string ConvertToMesurementUnit(PhysicalPropertyType physicalProperty) => DefaultProvider.ConvertToMesurementUnit(physicalProperty);
+        public string ConvertToMesurementUnit(PhysicalPropertyType physicalProperty) => _defaultProvider.ConvertToMesurementUnit(physicalProperty);
 
         public string Name => DefaultProvider.Name;
     }
@@ -48,7 +50,44 @@
         /// </summary>
         private static readonly Dictionary<PhysicalPropertyType, string> Cache = new Dictionary<PhysicalPropertyType, string>();
 
+        /// <summary>
+        /// Properties whose numeric value lies below this bound get a slot in DirectUnits. All
+        /// others, negative ones included, are answered from Cache.
+        /// </summary>
+        private const int DirectSlotCount = 256;
+
+        /// <summary>
+        /// Answers copied from Cache, indexed by property value. A null slot is not filled yet.
+        /// </summary>
+        private static readonly string[] DirectUnits = new string[DirectSlotCount];
+
+        /// <summary>
+        /// The same array as DirectUnits. Closed types over reference types share compiled code,
+        /// which has to find its own statics on each access; an instance field avoids that.
+        /// </summary>
+        private readonly string[] _directUnits = DirectUnits;
+
         public string ConvertToMesurementUnit(PhysicalPropertyType unitType)
+        {
+            // Negative values wrap to very large ones, so one comparison checks both ends.
+            var index = unchecked((ulong)unitType);
+            if (index < DirectSlotCount)
+            {
+                return _directUnits[index] ?? FillDirectUnit(unitType, index);
+            }
+
+            return GetCachedUnit(unitType);
+        }
+
+        private string FillDirectUnit(PhysicalPropertyType unitType, ulong index)
+        {
+            // Threads racing here store equivalent strings, so the last write may win.
+            var result = GetCachedUnit(unitType);
+            _directUnits[index] = result;
+            return result;
+        }
+
+        private static string GetCachedUnit(PhysicalPropertyType unitType)
         {
             if (Cache.TryGetValue(unitType, out var result))
             {
@@ -57,7 +96,8 @@
             else
             {
                 // Whatever this returns, including the empty-string default, is stored, so later
-                // calls for the same property skip the lookup.
+                // calls for the same property skip the lookup. That holds for null as well, which
+                // a slot in DirectUnits could not tell from an answer still missing.
                 result = unitType.ToUnitStringOrDefault<T>("");
                 Cache[unitType] = result;
                 return result;
